When a card in the NASPSE01 reply lacks idm, cid, businessID or linkageData, parsing quietly fills in "" or 0. A caller then cannot tell a card whose linkage data never arrived from one where the server really sent an empty string or a zero, and may carry on with a settlement using a made-up value. Each parsed card should report which of these four values the reply did not supply, by their place in the reply, and offer a simple check that nothing was missing. The substituted values, existing card construction and conversion errors must stay as they are.

Parse flattens each element of the card array into a Card with four values: idm and cid from the element itself, businessID and linkageData from under icChipAccess. Each read ends in a fallback, so an absent string becomes "" and an absent number becomes 0. That keeps callers free of null handling, but the fact that a fallback was used is dropped on the spot. Nothing on Card records it.

The loss matters because the fallbacks are also legal values. A businessID of 0 can be sent, and so can an empty linkageData. Once the Card exists, the two situations look identical, and no amount of checking by the caller can separate them again. The only place that still knows the difference is the loop that reads the tokens, so that is where the information has to be captured.

Callers do rely on these cards. Payment code picks one out of CardList by comparing Cid with the id it is after, and then probably goes on to use the linkage data of the card it found. If icChipAccess was absent, that code holds a card that matches perfectly and carries an empty LinkageData. It would be far easier to stop there with a clear reason than to let the next step of the settlement fail on an empty value.

Changing the fallbacks to null, or making BusinessID nullable, would show the gap directly, but it would change what every present reader of these properties gets, and the type change could break code that uses BusinessID as a plain int. Throwing from Parse is worse still: one partial card would cost the caller all the others in the reply, including the one it wants. I therefore keep all four values exactly as they are and put the missing information beside them.

The shape I settle on is a read-only list on Card, MissingFields, holding the paths that were not supplied, plus IsComplete, which is true when that list is empty. A single flag would answer the common question but not say what is wrong, and a separate flag per value would add four properties for one idea. The entries are the same paths Parse reads, namely idm, cid, icChipAccess.businessID and icChipAccess.linkageData, so they can be held directly against the raw reply when someone investigates.

Take a card element with idm "0123", cid "c1" and no icChipAccess. Under the present lines it becomes a Card with BusinessID 0 and LinkageData "", and that is all a caller can learn. Under the new lines those values are the same, but MissingFields holds icChipAccess.businessID and icChipAccess.linkageData in that order, and IsComplete is false. Now take the same element with an icChipAccess that carries businessID 0 and linkageData "". Today it yields an indistinguishable Card; afterwards it yields an empty MissingFields and IsComplete is true.

An explicit JSON null needs a decision. For the three strings, the present code converts the null token to a null string and then falls back to "", so the value is just as invented as when the key is absent. I count it as missing, which means the test has to be on the converted string and not on the token. For businessID, only an absent token falls back to 0 today; a null token goes on to the int conversion, which as far as I know Json.NET refuses. I leave that path alone: the same conversion runs on the same token, so whatever it does now it still does.

The same goes for a businessID that is present but not a number. The existing comment after the loop says that such an element throws out of Parse before CardList is assigned, and that stays true. It is tempting to record the field as missing and carry on, but a malformed value is a different fault from an absent one, and turning an exception into a quiet zero would be a change nobody wants from this work. The reading order of the four values also stays, so if several were bad the first to fail is still the same one.

Reading now involves a conversion, a test and a note in the list, and repeating that for four values in the loop would bury what the loop does. Two small private helpers, one for strings and one for the integer, keep each read on one line. They stay separate because the rules differ: the string helper treats a null result as missing, while the integer helper looks only at whether the token exists.

The existing four-argument constructor of Card has to keep working, so it stays public and passes an empty list on. A card built by hand is therefore complete, which is right, since whoever built it supplied every value. The constructor that takes the list is internal, because only parsing knows what a reply lacked. It also leaves Card with a single public constructor, which is the safer choice if anything ever has Json.NET build a Card directly. The list is copied and wrapped as read-only, so Card remains immutable in line with its other properties.

Some comments need to follow. The description at the top of the file speaks only of substituting "" or 0, and the comments in the loop explain the fallbacks as if they left no trace; both should say that the path is recorded. The documentation of Parse should tell callers where to look, because the fallback values alone give no hint. One side effect to keep in mind is that any code that serialises a Card would now include the two extra properties; I think that is unlikely for a parsed reply, but it is worth checking.

Tests should pin the two contrasting cards above, since that contrast is the whole point. Beyond them I want a card with only idm absent, which should list just that path and still have IDm equal to ""; a linkageData of null, which should be listed as missing; and a card from the public constructor, which should be complete even with empty strings. A reply with one full and one partial card should show that the list belongs to each card separately, and a non-numeric businessID should still throw.

@@ -2,7 +2,8 @@
  * Parses the NASPSE01 reply into a header and a list of immutable cards, each carrying idm, cid
  * and the businessID and linkageData found under icChipAccess. Parse fills the header when it is
  * present. It then reads payload.cardList element by element, flattening the nested values and
- * substituting "" or 0 for any that are missing.
+ * substituting "" or 0 for any that are missing. Each card keeps the paths of the values that were
+ * substituted, so a missing value can be told from an empty string or a zero sent by the server.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -47,6 +48,15 @@
             /// 連結データ
             /// </summary>
             public string LinkageData { get; }
+            /// <summary>
+            /// レスポンスに含まれていなかった項目のパス
+            /// （idm, cid, icChipAccess.businessID, icChipAccess.linkageData）
+            /// </summary>
+            public IReadOnlyList<string> MissingFields { get; }
+            /// <summary>
+            /// すべての項目がレスポンスに含まれていた場合は true
+            /// </summary>
+            public bool IsComplete => MissingFields.Count == 0;
 
             /// <summary>
             /// Card クラスのコンストラクタ
@@ -56,13 +66,28 @@
             /// <param name="businessID">事業者コード</param>
             /// <param name="linkageData">連結データ</param>
             public Card(string idm, string cid, int businessID, string linkageData)
+                : this(idm, cid, businessID, linkageData, new List<string>())
+            {
+                // The caller supplied every value, so nothing counts as missing.
+            }
+
+            /// <summary>
+            /// 欠落項目を指定する Card クラスのコンストラクタ
+            /// </summary>
+            /// <param name="idm">カードの IDm</param>
+            /// <param name="cid">サーバー連携ID</param>
+            /// <param name="businessID">事業者コード</param>
+            /// <param name="linkageData">連結データ</param>
+            /// <param name="missingFields">レスポンスに含まれていなかった項目のパス</param>
+            internal Card(string idm, string cid, int businessID, string linkageData, List<string> missingFields)
             {
                 // Values are fixed at construction. Parse builds each Card from the values it
-                // extracted.
+                // extracted. The list is copied so later changes to it cannot reach the card.
                 IDm = idm;
                 Cid = cid;
                 BusinessID = businessID;
                 LinkageData = linkageData;
+                MissingFields = new List<string>(missingFields).AsReadOnly();
             }
         }
 
@@ -71,6 +96,10 @@
         /// </summary>
         /// <param name="json">パース対象のJSON</param>
         /// <returns>パース結果</returns>
+        /// <remarks>
+        /// カードの項目が欠落している場合は "" または 0 で補い、そのパスを
+        /// <see cref="Card.MissingFields"/> に記録します
+        /// </remarks>
         public static RequestSfSettlementResponse Parse(string json)
         {
             // 結果を格納する変数の初期化
@@ -98,16 +127,19 @@
                 {
                     foreach (var cardToken in cardArray)
                     {
-                        // A missing idm or cid becomes an empty string rather than null.
-                        var idm = cardToken.SelectToken("idm")?.ToObject<string>() ?? "";       // IDm
-                        var cid = cardToken.SelectToken("cid")?.ToObject<string>() ?? "";       // サーバ連携ID
+                        // A missing idm or cid becomes an empty string rather than null, and its
+                        // path is recorded in missing.
+                        var missing = new List<string>();
+                        var idm = ReadString(cardToken, "idm", missing);       // IDm
+                        var cid = ReadString(cardToken, "cid", missing);       // サーバ連携ID
 
                         // The icChipAccess paths are read directly, so a reply without that object
-                        // gives BusinessID 0 and LinkageData "" rather than an error.
-                        var bid = cardToken.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;       // 事業者ID
-                        var data = cardToken.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? ""; // 連結データ
+                        // gives BusinessID 0 and LinkageData "" rather than an error, and both
+                        // paths are recorded.
+                        var bid = ReadInt(cardToken, "icChipAccess.businessID", missing);      // 事業者ID
+                        var data = ReadString(cardToken, "icChipAccess.linkageData", missing); // 連結データ
 
-                        list.Add(new Card(idm, cid, bid, data));
+                        list.Add(new Card(idm, cid, bid, data, missing));
                     }
                 }
                 // Any element whose businessID cannot convert to int throws out of Parse before
@@ -118,5 +150,35 @@
             // CardList is null only when payload is absent.
             return model;
         }
+
+        /// <summary>
+        /// 文字列項目を読み取り、欠落時はパスを記録して "" を返します
+        /// </summary>
+        private static string ReadString(JToken card, string path, List<string> missing)
+        {
+            // An explicit JSON null also converts to null, so it counts as missing.
+            var value = card.SelectToken(path)?.ToObject<string>();
+            if (value == null)
+            {
+                missing.Add(path);
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 数値項目を読み取り、欠落時はパスを記録して 0 を返します
+        /// </summary>
+        private static int ReadInt(JToken card, string path, List<string> missing)
+        {
+            // Only an absent token counts as missing. One that cannot convert to int throws.
+            var token = card.SelectToken(path);
+            if (token == null)
+            {
+                missing.Add(path);
+                return 0;
+            }
+            return token.ToObject<int>();
+        }
     }
 }
